Changes to repository documents leave no trace today. When a save succeeds, a delete is refused or a forced delete clears a document's links, nothing records which document it was. The ownership check answers false alike for a document that does not exist, one without an owner and one that belongs to another user. Write diagnostic trace output for saves, deletes and negative ownership answers, with enough keys to identify the document and the reason. Leave document names out of it. Return values and exceptions must stay exactly as they are.

The client for this table changes and removes documents, yet it says nothing about either. Save hands back whatever SaveBase returns, Delete hands back whatever DeleteBase returns, and IsOwner folds three conditions into one boolean. Someone who later asks why a document is gone, or why a user was told that a document is not theirs, has nothing to start from except the current rows.

Delete is the case that matters most. With IsForceDelete set, it first removes the rows that link the document to activities, events, key opinion leaders and studies, and only then calls DeleteBase. These are two separate calls, and nothing in the method ties them into one transaction. If the second call fails, the links may already be gone while the document remains. The exception alone would not tell a reader that, so the trace has to say how far the method got.

For this I keep a local flag that starts false and turns true only after the link statement has returned. Every outcome of Delete carries it: success as information, a false result from DeleteBase as a warning, an exception as an error. The method's own summary says that the database refuses the delete while an entity links to the document. I expect that refusal to arrive as an exception, but that depends on DeleteBase and still has to be checked, so both forms are covered. The catch block ends in a bare throw, which lets the same exception reach the caller.

Take document 42 with document type 3, no file, owner 7 and an external link, deleted with force, where DeleteBase throws. Today the caller gets the exception and that is all. Afterwards the caller gets the same exception, and the trace holds an error that reads "RepositoryResource delete failed (links removed: True): ResourceID=42, DocumentTypeID=3, FileID=none, UserID=7, IsExternalLink=True", followed by the exception message. If the link statement itself throws, the flag reads False, which means only that the statement did not complete; whether part of it took effect is up to the database.

IsOwner needs its single expression taken apart, because a reason cannot be reported from a joined condition. Order matters here: the expression stops early, so CUtils.GetUser() is reached only when the row exists and its UserID is not 0. I keep that order with two early returns, so a missing or ownerless document still never asks for the signed-in user. For document 42 owned by 7 and a signed-in user 9, the answer is false before and after, but now the trace says that ResourceID=42 belongs to UserID=7, not to UserID=9. When the owner asks, the answer is true and nothing is written, since a positive answer needs no explanation.

In Save, the question worth answering is whether a row was new. That must be read from ResourceID before SaveBase runs, because the base method may well write the fresh key into the same object. The line itself is written afterwards from the returned object, so a new document appears with its real key instead of 0. I add no catch there: a failed save reaches the caller as it does now, and this method takes no earlier step of its own in the database that an exception would hide.

I write to System.Diagnostics.Trace, which needs one more using directive and nothing else. The program may have its own logger, but these lines show none in use, and guessing at one would be worse than using the platform's facility. Its drawback is that the output goes only where trace listeners are configured, and the calls vanish if TRACE is not defined at build time. Neither affects the results, because no call to the database or to the user lookup sits inside a trace argument.

One small private helper builds the text for a document, so the save and delete lines look the same and can be searched by key. It gives the identifiers and the external-link flag and deliberately leaves out Name, title and FileName: they are free text, may reveal more than a trace should hold, and could contain line breaks. Missing nullable values read as "none" instead of an empty gap. It also accepts null, so describing the item does not raise an exception that the delete would not have raised itself.

I considered recording who performs a delete as well. That would mean a new call to CUtils.GetUser() in a method that makes none today, and a delete run without a signed-in user could then start to fail. Diagnostics should not bring in such a dependency, so the trace shows the document's owner and does not claim to name the person acting.

Tests should attach a listener and pin the results next to the messages. For IsOwner, that means all three negative reasons, each returning false with its own text, and silence for the true case. For Delete, it means a true result, a false result and a throwing base call, with the flag checked both with and without force and the same exception observed outside. For Save, one new and one existing document are enough, checking that the new one is reported with the key it received.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Linq;
 using System.Web;
@@ -96,6 +97,17 @@
     /// </summary>
     public class CSCRepositoryResource : CSCBase<CSCRepositoryResource, CERepositoryResource, CERepositoryResources, enColRepositoryResource>
     {
+        /// <summary>The keys of the document, for the trace; its name, title and file name are left out on purpose.</summary>
+        private static string TraceText(CERepositoryResource item)
+        {
+            if (item == null)
+            {
+                return "no document";
+            }
+            return string.Format("ResourceID={0}, DocumentTypeID={1}, FileID={2}, UserID={3}, IsExternalLink={4}",
+                item.ResourceID, (object)item.DocumentTypeID ?? "none", (object)item.FileID ?? "none", item.UserID, item.IsExternalLink);
+        }
+
         /// <summary>The row with this key, or null.</summary>
         public CERepositoryResource GetByPrimaryKey(int ResourceID, bool DeepLoad = false)
         {
@@ -115,25 +127,64 @@
             {
                 item.UserID = CUtils.GetUser().AuthUserID;
             }
-            return SaveBase(item, deepSave);
+            bool isNew = item.ResourceID == 0; // read first: saving may set the key on the item
+            CERepositoryResource saved = SaveBase(item, deepSave);
+            Trace.TraceInformation("RepositoryResource saved ({0}): {1}", isNew ? "new" : "existing", TraceText(saved));
+            return saved;
         }
 
         /// <summary>True when the signed-in user added the document.</summary>
         public bool IsOwner(int ResourceID)
         {
             CERepositoryResource item = GetByPrimaryKeyBase(ResourceID, false);
-            return item != null && item.UserID != 0 && item.UserID == CUtils.GetUser().AuthUserID;
+            if (item == null)
+            {
+                Trace.TraceWarning("RepositoryResource owner check: ResourceID={0} does not exist", ResourceID);
+                return false;
+            }
+            if (item.UserID == 0)
+            {
+                Trace.TraceWarning("RepositoryResource owner check: ResourceID={0} has no owner", ResourceID);
+                return false;
+            }
+            int authUserID = CUtils.GetUser().AuthUserID;
+            if (item.UserID != authUserID)
+            {
+                Trace.TraceInformation("RepositoryResource owner check: ResourceID={0} belongs to UserID={1}, not to UserID={2}", ResourceID, item.UserID, authUserID);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>Deletes the document; unless IsForceDelete (which removes its links first), the database refuses it while an entity links to it.</summary>
         public bool Delete(CEAppSettings appSettings, CERepositoryResource item, bool IsForceDelete = false)
         {
-            if (IsForceDelete)
+            string document = TraceText(item);
+            bool linksRemoved = false;
+            try
             {
-                ScalarBase("DELETE FROM \"RepositoryResourceActivity\" WHERE \"ResourceID\" = @p0; DELETE FROM \"RepositoryResourceEvent\" WHERE \"ResourceID\" = @p0;"
-                    + " DELETE FROM \"RepositoryResourceKeyOpinionLeader\" WHERE \"ResourceID\" = @p0; DELETE FROM \"RepositoryResourceStudy\" WHERE \"ResourceID\" = @p0", item.ResourceID);
+                if (IsForceDelete)
+                {
+                    ScalarBase("DELETE FROM \"RepositoryResourceActivity\" WHERE \"ResourceID\" = @p0; DELETE FROM \"RepositoryResourceEvent\" WHERE \"ResourceID\" = @p0;"
+                        + " DELETE FROM \"RepositoryResourceKeyOpinionLeader\" WHERE \"ResourceID\" = @p0; DELETE FROM \"RepositoryResourceStudy\" WHERE \"ResourceID\" = @p0", item.ResourceID);
+                    linksRemoved = true;
+                }
+                bool deleted = DeleteBase(item);
+                if (deleted)
+                {
+                    Trace.TraceInformation("RepositoryResource deleted (links removed: {0}): {1}", linksRemoved, document);
+                }
+                else
+                {
+                    Trace.TraceWarning("RepositoryResource not deleted (links removed: {0}): {1}", linksRemoved, document);
+                }
+                return deleted;
             }
-            return DeleteBase(item);
+            catch (Exception ex)
+            {
+                Trace.TraceError("RepositoryResource delete failed (links removed: {0}): {1}: {2}", linksRemoved, document, ex.Message);
+                throw;
+            }
         }
     }
 }
